In the library editor, removing a type, a parameter or a rule leaves nothing chosen in its place. Clearing out several entries means finding your place again each time, and a newly added rule is not highlighted either. Undo and redo also ignore the selection. After a removal, the entry that takes the freed place should become selected, with the keyboard staying in that list. A new rule should be selected. Undo and redo should show the type or parameter that comes back, switching type if needed, and otherwise keep the user's place.

The three delete handlers share one shape. Each calls a removal method on `_doc`, hands the result to `Run` together with a message, and ends there. `Run` reports whether the change went through, yet all three throw that answer away, so nothing in them decides what should be selected once the entry is gone. The rule add handler does the same with the result of `AddRule`. The header comment says that on success the handlers select the affected type or row, and these four do not live up to it.

What the user meets after a removal therefore depends on how the window redraws itself when the document changes. Most likely the tables get fresh row objects, which would leave a table with no selected row at all, and the type editor falls back to some type of its own choosing. I have not confirmed that refill here, but an explicit choice in the handler is correct whether or not it happens.

Undo and redo have the same gap in a larger form. Both handlers only write a status text when the document reports that it moved. If a step brings back a deleted type, the user reads "Đã hoàn tác." and has to find out alone which entry returned. If a step removes the entry that was being worked on, nothing picks a sensible successor.

The natural successor after a removal is the entry that slides into the freed position, or the last one when the end of the list was removed. That is what people expect from lists, and it makes repeated deletion work. The alternatives are going back to the default type or the first row, which throws the user to the top, or selecting nothing, which is what these handlers amount to now.

Take types A, B and C with B selected. Today the handler removes B, shows the message and stops, so the editor shows whatever the refresh picks. With the new code the position 1 is read first, the remaining names are A and C, and position 1 of those is C. If C is selected instead, position 2 is clamped to 1 and B is selected. When no names remain, no selection is attempted.

The type handler has a second weakness that I settle on the way. C# evaluates arguments from left to right, so the message is built from `_type` after `RemoveType` has already run. If the change notification swaps `_type` during that call, the status names the surviving type rather than the deleted one. Keeping the name in a local before the call makes the message right in either case, and its wording stays the same.

For parameters and rules I take the position from the table's own `SelectedIndex` and not from the document. The user thinks of the next row as the one displayed below, and the table may be in a different order from the document. `SelectNearRow` collects the rows of the expected type from the table, so any placeholder entry that the table adds cannot be chosen, and it leaves the selection alone when no rows are left.

Selection alone does not serve someone pressing Delete repeatedly, because the focused row element may vanish during the refill and the next key press would go elsewhere. So I note before the removal whether the table holds the keyboard focus, and give the focus back to it afterwards. A click on a button leaves the table without focus, so nothing moves then. For types, the handler looks at `sender` and only acts when it is a list, since the same handler may be reached from a button.

If `Run` reports failure, for example because the document refuses to remove a parameter, none of the new steps execute. The selection and the focus stay exactly where they were and the user can read the reason. The parameter handler is also called from elsewhere in the window, after a row has been picked from the sender. Its signature and its check for a missing row stay as they are, so that route gains the same behavior.

Adding a rule selects the row with the highest `Index`. `AddRule` takes no position, so a new rule probably goes to the end of the document's list, though that still has to be checked. Going by `Index` instead of the last displayed row keeps the choice right when the table is sorted differently. The level and the message of the new rule stay as they are.

For undo and redo, one shared method is better than two copies, because only the document call and the status text differ. It records the type names, parameter keys and current choices before the step. If the step returns false it leaves at once, as today. Afterwards `FollowName` compares the two lists: a name that was absent before wins, then the current name if it survives, then the neighbor of the vanished one. Undoing the removal of B turns A, C into A, B, C, and B is chosen.

This covers renames without a special case, since undoing one makes the former name appear. It also means that undo may switch the editor to another type, which is intended: the user should see what the step restored. A step that touches neither list of names keeps the current type and parameter. Should several names return at once, the first in list order is taken, which is arbitrary but predictable.

Rules carry no name that I can compare, only a position. So undo keeps the selected position, clamped to the new count. After deleting the second of four rules, the rule that moved up is selected in second place, and undo puts the deleted one back under that same selection. After deleting the last rule, undo leaves the selection on its neighbor instead. I accept that over guessing identity from the texts. Order matters too: types come first, because `SelectType` rebuilds the editor and would wipe a row selected earlier.

Tests should use a document with three types and three parameters. They should pin down that removing the middle entry selects the following one, removing the last selects the one before, and a refused removal changes nothing. Undoing each removal should select the restored name, and undoing an add should land on a neighbor. An undo with nothing to undo must leave both status and selection alone. The focus part is best checked by hand, with several presses of Delete in each list.

@@ -3,7 +3,9 @@
  * redo, saving to a file, loading into the open project, the status line, keyboard shortcuts and
  * the prompt on close. Most edit handlers follow one pattern: they prompt with Ask, call a method
  * on the shared _doc, and pass its result and a success message to Run. When Run reports success,
- * they select the affected type or row. RunCheck stores the issue list and the content signature,
+ * they select the affected type or row. After a removal that is the neighbor which takes the freed
+ * place, and StepHistory carries the selection through undo and redo.
+ * RunCheck stores the issue list and the content signature,
  * and both SaveTo and BtnLoad_Click use its error count as a gate. EnsurePreview runs before a
  * save or a package build so a preview image can be attached. Window_Closing may call SaveTo and
  * unhooks OnDocChanged and the timers when the window really closes.
@@ -101,7 +103,24 @@
             {
                 return;
             }
-            Run(_doc.RemoveType(_type), "Đã xoá loại \"" + _type + "\" (Ctrl+Z để hoàn tác).");
+            // Name, position and focus are read first, because the removal may already change _type
+            // and rebuild the list.
+            var gone = _type;
+            var at = _doc.TypeNames.ToList().IndexOf(gone);
+            var list = sender as System.Windows.Controls.Primitives.Selector;
+            bool hadFocus = list != null && list.IsKeyboardFocusWithin;
+            if (Run(_doc.RemoveType(gone), "Đã xoá loại \"" + gone + "\" (Ctrl+Z để hoàn tác)."))
+            {
+                var left = _doc.TypeNames.ToList();
+                if (left.Count > 0)
+                {
+                    SelectType(left[NearIndex(at, left.Count)]);
+                }
+                if (hadFocus)
+                {
+                    list.Focus();
+                }
+            }
         }
 
         void BtnTypeDefault_Click(object sender, RoutedEventArgs e)
@@ -201,7 +220,12 @@
                 Status("Chọn 1 tham số ở bảng trước.", true);
                 return;
             }
-            Run(_doc.RemoveParam(row.Key), "Đã xoá tham số " + row.Key + " (Ctrl+Z để hoàn tác).");
+            var at = GridParams.SelectedIndex;
+            bool hadFocus = GridParams.IsKeyboardFocusWithin;
+            if (Run(_doc.RemoveParam(row.Key), "Đã xoá tham số " + row.Key + " (Ctrl+Z để hoàn tác)."))
+            {
+                SelectNearRow<FamilyEditParamRow>(GridParams, at, hadFocus);
+            }
         }
 
         void GridParams_KeyDown(object sender, KeyEventArgs e)
@@ -236,7 +260,12 @@
             // still added.
             var msg = Ask(this, "Thêm quy tắc", "Câu báo khi điều kiện sai:", "") ?? "";
             // New rules always start at level "error". The level is changed later in the grid.
-            Run(_doc.AddRule(when, "error", msg), "Đã thêm quy tắc (mức Lỗi; đổi ở cột Mức).");
+            if (Run(_doc.AddRule(when, "error", msg), "Đã thêm quy tắc (mức Lỗi; đổi ở cột Mức)."))
+            {
+                // The new rule is the one with the highest Index, however the table is sorted.
+                GridRules.SelectedItem = GridRules.Items.OfType<FamilyEditRuleRow>()
+                    .OrderBy(r => r.Index).LastOrDefault();
+            }
         }
 
         void BtnRuleDel_Click(object sender, RoutedEventArgs e)
@@ -248,7 +277,12 @@
             }
             // row.Index is zero-based and the message shows it plus one, so Index 0 reads as "quy
             // tắc 1".
-            Run(_doc.RemoveRule(row.Index), "Đã xoá quy tắc " + (row.Index + 1) + ".");
+            var at = GridRules.SelectedIndex;
+            bool hadFocus = GridRules.IsKeyboardFocusWithin;
+            if (Run(_doc.RemoveRule(row.Index), "Đã xoá quy tắc " + (row.Index + 1) + "."))
+            {
+                SelectNearRow<FamilyEditRuleRow>(GridRules, at, hadFocus);
+            }
         }
 
         void GridRules_KeyDown(object sender, KeyEventArgs e)
@@ -307,23 +341,84 @@
             }
         }
 
-        void BtnUndo_Click(object sender, RoutedEventArgs e)
-        {
-            // Undo returns false when there is nothing to undo, and then the status is left as it
-            // was.
-            if (_doc.Undo())
-            {
-                Status("Đã hoàn tác.", false);
-            }
-        }
-
-        void BtnRedo_Click(object sender, RoutedEventArgs e)
-        {
-            if (_doc.Redo())
-            {
-                Status("Đã làm lại.", false);
-            }
-        }
+        void BtnUndo_Click(object sender, RoutedEventArgs e) => StepHistory(() => _doc.Undo(), "Đã hoàn tác.");
+
+        void BtnRedo_Click(object sender, RoutedEventArgs e) => StepHistory(() => _doc.Redo(), "Đã làm lại.");
+
+        /// <summary>
+        /// Runs one undo or redo step and carries the selection along. A step that returns false
+        /// had nothing to do, and then the status and the selection are left as they were.
+        /// </summary>
+        void StepHistory(Func<bool> step, string done)
+        {
+            var types = _doc.TypeNames.ToList();
+            var type = _type;
+            var keys = ParamKeys();
+            var key = (GridParams.SelectedItem as FamilyEditParamRow)?.Key;
+            var ruleAt = GridRules.SelectedIndex;
+            if (!step())
+            {
+                return;
+            }
+            // The type comes first: SelectType rebuilds the editor and would drop a selected row.
+            var newType = FollowName(types, _doc.TypeNames.ToList(), type);
+            if (newType != null && newType != _type)
+            {
+                SelectType(newType);
+            }
+            var newKey = FollowName(keys, ParamKeys(), key);
+            if (newKey != null)
+            {
+                GridParams.SelectedItem = GridParams.Items.OfType<FamilyEditParamRow>()
+                    .FirstOrDefault(r => r.Key == newKey);
+            }
+            // Rules have no name to follow, so the selected position is kept.
+            if (ruleAt >= 0)
+            {
+                SelectNearRow<FamilyEditRuleRow>(GridRules, ruleAt, false);
+            }
+            Status(done, false);
+        }
+
+        List<string> ParamKeys() => GridParams.Items.OfType<FamilyEditParamRow>().Select(r => r.Key).ToList();
+
+        /// <summary>
+        /// Picks the name to select after a step: one that has just appeared, else the current one,
+        /// else the neighbor of the current one. Null means there is nothing to select.
+        /// </summary>
+        static string FollowName(List<string> before, List<string> after, string current)
+        {
+            var back = after.FirstOrDefault(n => !before.Contains(n));
+            if (back != null)
+            {
+                return back;
+            }
+            if (string.IsNullOrEmpty(current) || after.Count == 0)
+            {
+                return null;
+            }
+            return after.Contains(current) ? current : after[NearIndex(before.IndexOf(current), after.Count)];
+        }
+
+        /// <summary>
+        /// Selects the row now at the given position, or the last row when the position is past the
+        /// end. An empty table keeps no selection.
+        /// </summary>
+        static void SelectNearRow<TRow>(System.Windows.Controls.Primitives.Selector list, int at, bool focus)
+        {
+            var rows = list.Items.OfType<TRow>().ToList();
+            if (rows.Count > 0)
+            {
+                list.SelectedItem = rows[NearIndex(at, rows.Count)];
+            }
+            if (focus)
+            {
+                list.Focus();
+            }
+        }
+
+        static int NearIndex(int at, int count) => Math.Max(0, Math.Min(at, count - 1));
+
         #region Lưu / lưu thành / nạp vào dự án
 
         /// <summary>
